Packages of the same variant carry a software version and a variant version as plain strings, so a caller holding several of them cannot tell which is newest. Plain string comparison puts 10.0.1 before 9.0.2, and the standard sort has no order to use.

Make packages sortable with the ordinary .NET sorting facilities, oldest first. Software version decides, then variant version, then certificate id, so that different packages keep a predictable order. Dotted numbers should compare by value, ignoring leading zeros. A package with a missing version should sort first rather than fail.

VariantPackageVersion is a plain value holder at the moment. Both constructors copy softwareVersion, certificateId and variantVersion into fields, and the class declares no interface, so nothing in it says which of two packages is the later release. RepositoryClient turns a whole array of service objects into instances of this class, so more than one package at a time is a normal situation, and picking the newest of them is a natural next question.

Without help from the class, a caller has two poor choices. Calling Sort() on a List of these objects fails with an InvalidOperationException once there are two elements to compare, because the default comparer finds no IComparable implementation. Sorting by the version strings runs, but it gives the wrong order as soon as the number with fewer digits starts with the larger digit.

Take "9.0.2" and "10.0.1" as software versions. An ordinal string comparison looks at '9' against '1' first and declares "9.0.2" the later one. With the new CompareTo, the first segments are "9" and "10". The shorter one is the smaller number, so the 9.0.2 package sorts first, which is what a reader of the versions expects.

Leading zeros cause a similar problem. For "10.0.011" and "10.0.9", ordinal comparison reaches '0' against '9' and puts "10.0.011" first, although 11 is greater than 9. SplitVersion trims leading zeros from each segment, so the last segments become "11" and "9", and the 10.0.011 package comes out later. The middle "0" becomes an empty string on both sides, so it still compares as equal. It also sorts below every nonzero number, because its length is 0.

I implement IComparable<VariantPackageVersion> rather than adding a separately named comparison method. List.Sort, Array.Sort and the LINQ ordering operators all pick up that interface by themselves, so callers need no comparer of their own. The order belongs in this class because it depends on how the two version strings and the certificate id relate to each other. Otherwise each caller would have to work that out again.

System.Version looks like an obvious tool for the parsing, but it does not fit. It accepts only two to four numeric components, and it rejects a suffix such as "10a". Nothing in the constructors restricts the strings to that shape, and a constructor that began throwing on an unusual version would break callers that work today. Comparing digit strings by length and then ordinally gives numeric order without any parsing, so there is no overflow and no format error. Segments that contain letters still get a consistent order, although it carries no particular meaning: "9a" and "10" have equal length, so "10" sorts first there.

The segments are computed once in each constructor and kept in two readonly arrays, because a sort compares the same object many times and the strings never change after construction. The original strings are still assigned exactly as before, so the new fields serve only the comparison. Both constructors need the same two assignments. If one of them lacked these, its objects would hold null arrays and fail on the first comparison.

Missing values need care, because neither constructor checks the strings for null. SplitVersion returns an empty array for null or an empty string, so such a package sorts before any package that has a version, and construction does not start to throw. When one version is a prefix of the other, the one with fewer segments comes first, so "10.0" precedes "10.0.1" and also "10.0.0". Comparing with a null package returns 1, which follows the usual .NET convention that null sorts first.

The certificate id is the last criterion. It says nothing about age, but List.Sort is not stable, and without this step two packages that differ only in certificate would come back in an unpredictable order. It also keeps sorted collections from treating them as duplicates. The list of contained versions plays no part, and I define no equality here, so a result of zero means only that the two packages have the same place in the order. For example, "10.01" and "10.1" tie if everything else matches.

A test should build packages through the public constructor, passing null for versions, and check that a shuffled list with "9.0.2", "10.0.1" and "10.0.011" sorts into exactly that order. Further cases should cover equal software versions decided by variant version, equal versions decided by certificate id, and a null software version sorting first. One more case should check that swapping the two operands reverses the sign. The constructor that takes the service object deserves at least one comparison as well, since it fills the segment arrays through its own assignments.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Variant package version.
 	/// </summary>
-	public sealed class VariantPackageVersion
+	public sealed class VariantPackageVersion : IComparable<VariantPackageVersion>
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VariantPackageVersion"/> class.
@@ -31,6 +31,8 @@
 			this.softwareVersion = softwareVersion;
 			this.certificateId = certificateId;
 			this.variantVersion = variantVersion;
+			this.softwareVersionSegments = SplitVersion(softwareVersion);
+			this.variantVersionSegments = SplitVersion(variantVersion);
 
 			if (versions == null)
 			{
@@ -63,6 +65,8 @@
 			this.softwareVersion = variantPackageVersion.swVersion;
 			this.certificateId = variantPackageVersion.certificateID;
 			this.variantVersion = variantPackageVersion.variantVersion;
+			this.softwareVersionSegments = SplitVersion(variantPackageVersion.swVersion);
+			this.variantVersionSegments = SplitVersion(variantPackageVersion.variantVersion);
 			this.versions = Array.AsReadOnly(Array.ConvertAll(variantPackageVersion.versions, elem => new Version(elem)));
 		}
 
@@ -111,6 +115,59 @@
 		}
 		
 		/// <summary>
+		/// Compares packages by software version, then by variant version, then by certificate id.
+		/// </summary>
+		/// <param name="other">
+		/// Package to compare with.
+		/// </param>
+		/// <returns>
+		/// Negative if this package sorts before the other one, positive if it sorts after it, otherwise zero.
+		/// </returns>
+		public int CompareTo(VariantPackageVersion other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			int result = CompareSegments(this.softwareVersionSegments, other.softwareVersionSegments);
+			if (result == 0)
+			{
+				result = CompareSegments(this.variantVersionSegments, other.variantVersionSegments);
+			}
+
+			return result != 0 ? result : this.certificateId.CompareTo(other.certificateId);
+		}
+
+		/// <summary>
+		/// Splits a dotted version into segments without leading zeros. A missing version has no segments.
+		/// </summary>
+		private static string[] SplitVersion(string version)
+		{
+			return string.IsNullOrEmpty(version)
+				? new string[] { }
+				: Array.ConvertAll(version.Split('.'), segment => segment.TrimStart('0'));
+		}
+
+		/// <summary>
+		/// Compares segments in order. Without leading zeros, the longer of two numbers is the greater one.
+		/// </summary>
+		private static int CompareSegments(string[] left, string[] right)
+		{
+			for (int i = 0; i < left.Length && i < right.Length; i++)
+			{
+				int result = left[i].Length.CompareTo(right[i].Length);
+				result = result != 0 ? result : string.CompareOrdinal(left[i], right[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			return left.Length.CompareTo(right.Length);
+		}
+
+		/// <summary>
 		/// Software version.
 		/// </summary>
 		private readonly string softwareVersion;
@@ -124,6 +181,16 @@
 		/// The variant version.
 		/// </summary>
 		private readonly string variantVersion;
+
+		/// <summary>
+		/// Software version segments used for comparison.
+		/// </summary>
+		private readonly string[] softwareVersionSegments;
+
+		/// <summary>
+		/// Variant version segments used for comparison.
+		/// </summary>
+		private readonly string[] variantVersionSegments;
 
 		/// <summary>
 		/// Content list for the variant.
